In the search grid tooltip support, the rules for turning a status into a tooltip are written out several times. Each of the three status columns wraps its text in the same way, and the Teamcenter and cache mappings are two separate methods that each repeat the rule that an unmapped status gives an empty text. Adding a status or column means copying this again, and the copies can drift apart. Please state each rule once, so that the mappings are all that differs. Every cell must keep the tooltip it has today, including the current texts and empty ones.

The part of this class that matters is small: it decides which text belongs to which status value. In the present code that information is spread among repeated scaffolding. The cases for DatasetStatus, ItemRevisionStatus and Cache each build a ToolTipInfo from a string cast to MultiLanguageString, and the only things that vary are the mapping method called and the property read from data. Below that, GetTeamcenterStatusTooltip and GetCacheStatusTooltip have the same shape: a switch over three enum values, one resource text per value, and a default branch returning string.Empty.

The default branch is the piece I care about most, because it carries a real decision. An unmapped status does not mean no tooltip; it means a ToolTipInfo holding an empty text, which is different from the null at the end of the column switch. That decision is written twice, and only the Teamcenter method explains it. Someone changing the cache method alone could easily return null there, and the two kinds of column would then quietly behave differently.

What is left once the repetition goes is two sets of pairs, status to text, plus one rule for applying them. So I keep the pairs as two static read-only dictionaries, TeamcenterStatusTexts and CacheStatusTexts, and write the rule once in a generic method, CreateStatusToolTipInfo. It takes a table and a status, finds the text or falls back to string.Empty, and wraps the result. The three cases then say only which table goes with which property.

The values in the tables are Func<string> rather than plain strings, and that is deliberate. Today a TcGatewayUiResources member is read every time a tooltip is requested. If I stored the strings themselves, they would be read once, when the static fields are initialised, and would stay fixed for the life of the process. The resource class probably resolves its members against the current UI culture, so a language switch could then leave stale tooltips behind. A small lambda per entry keeps the read at lookup time and costs very little.

I considered keeping both switches and only pulling the wrapping into a helper. That is a smaller change, but it leaves the duplicated fallback, which is the part most likely to drift. Collecting the text in a local variable and wrapping it after the column switch has the same limit. Using null from the mapping methods to mean unmapped, with the fallback applied by the caller, would blur a missing mapping with a resource that happens to come back null. With TryGetValue the two stay apart: a missing entry gives the empty string, and whatever a resource returns is passed on untouched, as it is now.

Take a dataset row whose DatasetStatus is TeamcenterStatus.Released. Under the present lines the DatasetStatus case calls GetTeamcenterStatusTooltip, which returns TcGatewayUiResources.ToolTipTextTcmReleased, and the case wraps it. Under the new lines the same case passes TeamcenterStatusTexts and the status to CreateStatusToolTipInfo; TryGetValue finds the entry, the delegate reads the same resource, and the same cast and constructor produce the result. ItemRevisionStatus with Released goes through the same table, so the comment about the two columns sharing one mapping remains true.

For the fallback, take a Cache cell whose CacheStatus is none of InSync, OutOfDate and Changed. Today GetCacheStatusTooltip reaches its default branch and returns string.Empty, and the case returns a ToolTipInfo around it. Afterwards TryGetValue returns false, the conditional picks string.Empty, and a ToolTipInfo around it is returned again. An undefined numeric value cast to the enum takes the same route in both versions, since a dictionary lookup does not mind unknown keys as long as I use TryGetValue and not the indexer. A column identifier outside the three cases still falls out of the switch to return null.

On the typing side, one generic parameter ties the key type of the table to the type of the status, so handing CacheStatusTexts a TeamcenterStatus does not compile. That keeps the safety the separate method signatures give today. The language features stay modest: I declare the out variable on its own line, because I am not sure which compiler version the project is held to. The only new import is System.Collections.Generic; Func comes from System, which is already imported. One thing does get weaker: a duplicate case label is a compile error, while a duplicate key in a collection initialiser throws when the type is initialised. With three entries in each table I accept that.

Nothing outside the class should need attention. SearchGridSupportProvider creates the object with a parameterless constructor call, and static fields do not affect that. The two mapping methods are private, so no other class can depend on their names. The tables are only read after initialisation, so sharing them between instances is safe, and a hash lookup in place of a switch is irrelevant at the rate tooltips are requested.

A test should pin the mapping from the outside, by asking for the tooltip of a cell and comparing its text with the resource. I would cover all three mapped values for each of the three columns, then one unmapped value per enum, asserting that the result is not null and its text is empty. A further case with an unlisted column should assert null, so that the difference between empty and absent is held in place. Whether a test project can reach this internal class, and how it would build the event arguments, still has to be checked.

@@ -4,6 +4,7 @@
  * other cell gets no tooltip. Status values that are not mapped produce an empty text.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
@@ -15,6 +16,24 @@
 {
   internal class SearchGridToolTipSupport : StandardToolTipSupport
   {
+    // The tables hold delegates so that the resource texts are read on every lookup and not only
+    // once when the class is initialized.
+    private static readonly Dictionary<TeamcenterStatus, Func<string>> TeamcenterStatusTexts =
+      new Dictionary<TeamcenterStatus, Func<string>>
+      {
+        { TeamcenterStatus.Released, () => TcGatewayUiResources.ToolTipTextTcmReleased },
+        { TeamcenterStatus.CheckedOutByCurrentUser, () => TcGatewayUiResources.ToolTipTextCheckedOutByCurrentUser },
+        { TeamcenterStatus.CheckedOut, () => TcGatewayUiResources.ToolTipTextCheckedOutByOtherUser }
+      };
+
+    private static readonly Dictionary<TcDatasetCacheStatus, Func<string>> CacheStatusTexts =
+      new Dictionary<TcDatasetCacheStatus, Func<string>>
+      {
+        { TcDatasetCacheStatus.InSync, () => TcGatewayUiResources.ToolTipTextInSync },
+        { TcDatasetCacheStatus.OutOfDate, () => TcGatewayUiResources.ToolTipTextStale },
+        { TcDatasetCacheStatus.Changed, () => TcGatewayUiResources.ToolTipTextLocallyModified }
+      };
+
     protected override ToolTipInfo OnCreateBodyToolTipInfo(IGrid body, GridToolTipInfoEventArgs e)
     {
       if (e == null)
@@ -34,13 +53,13 @@
         case "DatasetStatus":
           // DatasetStatus and ItemRevisionStatus share one mapping, so, for example, Released on
           // either column yields the same released text.
-          return new ToolTipInfo((MultiLanguageString)GetTeamcenterStatusTooltip(data.DatasetStatus));
+          return CreateStatusToolTipInfo(TeamcenterStatusTexts, data.DatasetStatus);
 
         case "ItemRevisionStatus":
-          return new ToolTipInfo((MultiLanguageString)GetTeamcenterStatusTooltip(data.ItemRevisionStatus));
+          return CreateStatusToolTipInfo(TeamcenterStatusTexts, data.ItemRevisionStatus);
 
         case "Cache":
-          return new ToolTipInfo((MultiLanguageString)GetCacheStatusTooltip(data.CacheStatus));
+          return CreateStatusToolTipInfo(CacheStatusTexts, data.CacheStatus);
       }
 
       return null;
@@ -57,36 +76,13 @@
       }
     }
 
-    private string GetTeamcenterStatusTooltip(TeamcenterStatus status)
+    private static ToolTipInfo CreateStatusToolTipInfo<TStatus>(Dictionary<TStatus, Func<string>> texts, TStatus status)
     {
-      switch (status)
-      {
-        case TeamcenterStatus.Released:
-          return TcGatewayUiResources.ToolTipTextTcmReleased;
-        case TeamcenterStatus.CheckedOutByCurrentUser:
-          return TcGatewayUiResources.ToolTipTextCheckedOutByCurrentUser;
-        case TeamcenterStatus.CheckedOut:
-          return TcGatewayUiResources.ToolTipTextCheckedOutByOtherUser;
-        default:
-          // Any status not listed here maps to an empty string, which still yields a ToolTipInfo
-          // rather than null.
-          return string.Empty;
-      }
-    }
-
-    private string GetCacheStatusTooltip(TcDatasetCacheStatus cacheStatus)
-    {
-      switch (cacheStatus)
-      {
-        case TcDatasetCacheStatus.InSync:
-          return TcGatewayUiResources.ToolTipTextInSync;
-        case TcDatasetCacheStatus.OutOfDate:
-          return TcGatewayUiResources.ToolTipTextStale;
-        case TcDatasetCacheStatus.Changed:
-          return TcGatewayUiResources.ToolTipTextLocallyModified;
-        default:
-          return string.Empty;
-      }
+      // Any status without an entry maps to an empty string, which still yields a ToolTipInfo
+      // rather than null.
+      Func<string> getText;
+      string text = texts.TryGetValue(status, out getText) ? getText() : string.Empty;
+      return new ToolTipInfo((MultiLanguageString)text);
     }
   }
 }
